A delete request sends every selected message id in one call. When a large selection should go out in smaller calls, or several small selections for the same account could go out together, the calling code has to copy the account, partner, language and user level by hand and can easily miss one. Let a request be divided into requests holding at most a given number of ids, and let two requests be joined when everything except the ids matches. Refuse a limit below one and refuse unsuitable joins. Existing requests, their equality and their JSON must stay as they are.

The request is a flat carrier: a list of ids in ArcDocId, plus ContactAccountNumber, BusinessPartnerNumber, Language and UserLevel, which say whose messages they are and who is asking. Nothing on the type relates one request to another except equality. The view model builds one of these and the API method takes exactly one per call, so the number of ids in the list is the size of the call.

The need comes from that one-to-one link. If a screen lets somebody select a great many messages, the only ways to send less at a time are to select less or to build several requests outside the class. Each of those has to repeat all four remaining members. Forgetting UserLevel, for instance, raises no error: the property is nullable, null members are left out of the JSON, and the call simply goes out without it. The class that owns the members is the right place to repeat them.

There is a second trap in doing this outside. The constructor keeps the caller's list by reference, as its comment says. Code that fills one list, sends it, clears it and fills it again would have every request pointing at the same list. So whatever I add has to give each new request a list of its own, while the constructor keeps its present behaviour for everyone who already relies on it.

For dividing, I want a method that takes the largest number of ids allowed and returns the requests in order. GetRange suits this because it already returns a new list. The count for each slice is the smaller of the limit and what is left, so the last request may be short. I return a finished List rather than a lazy sequence: a bad limit then fails at the call itself, and a change to the source list between two sends cannot alter slices that are still waiting.

Take ids a, b, c, d, e with UserLevel set to SuperUser and a limit of 2. Today there is one request, and its JSON carries all five ids. With the new method the starts are 0, 2 and 4, the slice lengths are 2, 2 and 1, and the result is three requests holding a and b, then c and d, then e, each with SuperUser and the same account members. With a limit of 10 the same input gives a single request that equals the original but does not share its list.

I do not put a default limit in the class. Nothing here says how many ids the service accepts, and a constant would look like knowledge I do not have. The caller passes the number. A limit of zero would make the loop stand still and a negative one makes no sense, so anything under one throws ArgumentOutOfRangeException before any request is built.

The case with no ids needs a decision. Equality treats an empty list and null as different, and they differ on the wire too, since null members are omitted. I don't know what the service makes of either. Returning no requests would silently turn a call into no call, so I return one request with the same state: null stays null, and empty becomes a fresh empty list. That gives a simple rule, that dividing always yields at least one request and never changes what is being asked for.

Repeated ids are kept when dividing. Equality counts order and duplicates as significant, and putting the slices end to end should give back exactly the original list. Quietly tidying the ids there would be a second behaviour hidden inside the first, and it would make the result harder to check.

Joining goes the other way and needs a test of compatibility. Two requests can share a call only if account, partner, language and user level all agree, because the joined request has room for just one of each. Picking one side's language when they differ would send something neither side asked for. I therefore add a question the caller can ask first, and a join that throws ArgumentException when the answer is no. A null argument gets the same no, so the caller has a single condition to think about.

A request whose id list is null is also refused for joining. Joining it with one that holds a would give a list of just a, and the meaning of the missing list, whatever it is to the service, would vanish. An empty list is different: it plainly names no ids, so joining it with a gives a. For the ids themselves I use Union, which keeps first-seen order and drops repeats. Joining a, b with b, c gives a, b, c, and asking for b to be deleted twice in one call has no use. Neither source request is modified.

The compatibility test is what the second half of Equals already does, so I would rather share it than write it twice. If another member is added later, two copies could drift apart, and joining would start to merge requests that equality calls different. I move the four comparisons into a private method and have Equals call it after the id comparison. The order of evaluation stays the same: ids first, then the rest.

In moving them I can shorten them. Each present comparison is an == followed by a non-null check and an Equals call. For strings, == is already an ordinal comparison that copes with null, and for the nullable enums it compares values and treats two nulls as equal, so the second half never changes the answer. For example, Language English against null is false both ways, and null against null is true both ways. The comment about enums comparing by value moves along with the code it describes.

I build the new requests through the existing public constructor, in one small private helper, rather than adding another constructor. Json.NET chooses a constructor when it reads an object, and an extra one is a needless risk for a data class. The additions are all methods, so they bring no new keys to the JSON. The constructor signature and the property set are also left alone, so the object initializer the view model uses keeps compiling.

Tests should pin down five ids with limits of 2, 5 and 10; a limit of 0 throwing; null and empty lists each giving one request equal to the source; and clearing the source list afterwards leaving the slices intact. For joining, they should cover the overlap example, a refusal for each of the four members when it differs, and refusals for a null argument and a null list on either side. A few equality checks with null members on one side and on both would guard the shared comparison. How a screen reports one slice failing after another succeeds remains its own decision, since each request gets its own status result.

@@ -15,6 +15,9 @@
     /// name changes the wire name. Both enums start at 1, so no named member has the value 0, and
     /// an unset value is null on the nullable property. StringEnumConverter on each enum type
     /// writes the EnumMember text instead of the number.
+    /// One request is one call to the service. SplitByArcDocId shares the ids of a large request
+    /// out over several smaller ones, and MergeWith joins two requests that differ only in their
+    /// ids. Both return new requests and leave the ones they start from unchanged.
     /// </summary>
     [DataContract]
         public class DeleteCommunicationMsgRequest :  IEquatable<DeleteCommunicationMsgRequest>
@@ -114,7 +117,8 @@
         {
             // ArcDocId keeps the caller's list by reference, so later changes to that list show up
             // in this request, in its equality and in its JSON. The this. prefix is needed because
-            // parameters and properties share names.
+            // parameters and properties share names. Requests made by SplitByArcDocId and MergeWith
+            // are given lists of their own.
             this.ArcDocId = ArcDocId;
             this.ContactAccountNumber = ContactAccountNumber;
             this.BusinessPartnerNumber = BusinessPartnerNumber;
@@ -123,7 +127,8 @@
         }
         
         /// <summary>
-        /// Gets or Sets ArcDocId
+        /// Gets or Sets ArcDocId. All ids in the list are sent in one call; use
+        /// <see cref="SplitByArcDocId" /> to send them in smaller groups.
         /// </summary>
         [DataMember(Name="ArcDocId", EmitDefaultValue=false)]
         public List<string> ArcDocId { get; set; }
@@ -139,6 +144,48 @@
         /// </summary>
         [DataMember(Name="BusinessPartnerNumber", EmitDefaultValue=false)]
         public string BusinessPartnerNumber { get; set; }
+
+        /// <summary>
+        /// Divides this request into requests that hold at most the given number of ids each.
+        /// All other members are the same in every request.
+        /// </summary>
+        /// <param name="maxIds">Largest number of ids in one request, at least 1.</param>
+        /// <returns>One or more new requests, with the ids in their present order</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxIds is less than 1.</exception>
+        public List<DeleteCommunicationMsgRequest> SplitByArcDocId(int maxIds)
+        {
+            if (maxIds < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxIds), maxIds, "At least one id must be allowed per request.");
+
+            var requests = new List<DeleteCommunicationMsgRequest>();
+
+            // Without ids there is nothing to divide, but the result still holds one request. Null
+            // stays null and empty stays empty, because the two differ in the JSON.
+            if (this.ArcDocId == null || this.ArcDocId.Count == 0)
+            {
+                requests.Add(this.WithArcDocId(this.ArcDocId == null ? null : new List<string>()));
+                return requests;
+            }
+
+            // Repeated ids are kept, so the lists put end to end give the original list. GetRange
+            // returns a new list each time.
+            for (int start = 0; start < this.ArcDocId.Count; start += maxIds)
+            {
+                int count = Math.Min(maxIds, this.ArcDocId.Count - start);
+                requests.Add(this.WithArcDocId(this.ArcDocId.GetRange(start, count)));
+            }
+            return requests;
+        }
+
+        /// <summary>
+        /// Creates a request with the given ids and all other members taken from this one
+        /// </summary>
+        /// <param name="arcDocIds">Ids for the new request.</param>
+        /// <returns>New request</returns>
+        private DeleteCommunicationMsgRequest WithArcDocId(List<string> arcDocIds)
+        {
+            return new DeleteCommunicationMsgRequest(arcDocIds, this.ContactAccountNumber, this.BusinessPartnerNumber, this.Language, this.UserLevel);
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -171,6 +218,36 @@
         }
 
         /// <summary>
+        /// Returns true if the ids of both requests can be sent in one request
+        /// </summary>
+        /// <param name="other">Request to be joined with this one</param>
+        /// <returns>Boolean</returns>
+        public bool CanMergeWith(DeleteCommunicationMsgRequest other)
+        {
+            // A null list is left out of the JSON, which a merged list could not express, so both
+            // requests must have a list. An empty list is fine.
+            return other != null &&
+                this.ArcDocId != null &&
+                other.ArcDocId != null &&
+                this.HasSameTarget(other);
+        }
+
+        /// <summary>
+        /// Joins this request and another one into a new request that holds the ids of both
+        /// </summary>
+        /// <param name="other">Request that differs from this one only in its ids</param>
+        /// <returns>New request with each id once, this request's ids first</returns>
+        /// <exception cref="ArgumentException">CanMergeWith is false for the other request.</exception>
+        public DeleteCommunicationMsgRequest MergeWith(DeleteCommunicationMsgRequest other)
+        {
+            if (!this.CanMergeWith(other))
+                throw new ArgumentException("Both requests need a list of ids and must match in all other members.", nameof(other));
+
+            // Union keeps the order in which ids are first seen and drops repeats.
+            return this.WithArcDocId(this.ArcDocId.Union(other.ArcDocId).ToList());
+        }
+
+        /// <summary>
         /// Returns true if objects are equal
         /// </summary>
         /// <param name="input">Object to be compared</param>
@@ -195,7 +272,7 @@
             // ArcDocId counts as equal when both sides hold the same list object, or when both are
             // non-null with the same ids in the same order. Order and duplicates matter: ["a","b"]
             // differs from ["b","a"], and ["a"] differs from ["a","a"]. Two empty lists are equal,
-            // but an empty list does not equal null. The enum members compare by value.
+            // but an empty list does not equal null. HasSameTarget compares the other members.
             return 
                 (
                     this.ArcDocId == input.ArcDocId ||
@@ -204,25 +281,23 @@
                     this.ArcDocId.SequenceEqual(input.ArcDocId)
                 ) && 
                 (
-                    this.ContactAccountNumber == input.ContactAccountNumber ||
-                    (this.ContactAccountNumber != null &&
-                    this.ContactAccountNumber.Equals(input.ContactAccountNumber))
-                ) && 
-                (
-                    this.BusinessPartnerNumber == input.BusinessPartnerNumber ||
-                    (this.BusinessPartnerNumber != null &&
-                    this.BusinessPartnerNumber.Equals(input.BusinessPartnerNumber))
-                ) && 
-                (
-                    this.Language == input.Language ||
-                    (this.Language != null &&
-                    this.Language.Equals(input.Language))
-                ) && 
-                (
-                    this.UserLevel == input.UserLevel ||
-                    (this.UserLevel != null &&
-                    this.UserLevel.Equals(input.UserLevel))
+                    this.HasSameTarget(input)
                 );
+        }
+
+        /// <summary>
+        /// Returns true if both requests match in every member except ArcDocId
+        /// </summary>
+        /// <param name="input">Request to be compared, not null</param>
+        /// <returns>Boolean</returns>
+        private bool HasSameTarget(DeleteCommunicationMsgRequest input)
+        {
+            // Shared by Equals and CanMergeWith. The enum members compare by value, and two null
+            // members count as equal.
+            return this.ContactAccountNumber == input.ContactAccountNumber &&
+                this.BusinessPartnerNumber == input.BusinessPartnerNumber &&
+                this.Language == input.Language &&
+                this.UserLevel == input.UserLevel;
         }
 
         /// <summary>
